A texture brush can hand out its pixels as ARGB ints or as BGRA bytes. If one brush is asked for both forms at different sizes, it can return an array built for an earlier size while its lookups already use the newer one, which gives wrong colours or an index past the end. The array returned must always match the size used for lookups.

PathScope holds two pixel caches, argbPixels and bgraBytes, but the rebuild test for each of them compares the requested size with the same textureSize field. That field probably gets its new value at the end of each rebuild, whichever array was built. So building one array for a new size makes the other look current, although nothing has touched it. The test then sees a non-null array and an equal size, and returns stale data. The index methods probably read textureSize as well, so they compute positions for a texture that the returned array does not hold.

Take a firstFont brush asked for ARGB pixels at 100x50 and then for BGRA bytes at 200x100. A third call, for ARGB at 200x100, finds argbPixels set and textureSize equal to the size, so today it returns the array of 5000 ints made for 100x50. Assuming row-major indexing, pixel (150,80) is entry 16150, far past the end. In the opposite order, going from a large size to a small one, nothing throws, but the colours come from the wrong rows. With the new lines the BGRA rebuild at 200x100 sees that textureSize is still 100x50 and clears argbPixels, so the third call finds null and builds an array of the right size.

Mappings other than firstFont are affected too, and sooner. They never compare sizes once an array exists, so a BGRA build at 200x100 moves the lookup size under an ARGB array from 100x50, and no later ARGB call can correct it. Clearing the other cache covers this case as well, because the null check applies to every mapping. The comment saying that the first array is kept for every later size then needs a qualification, since a build of the other form at a different size now ends that.

I could give each cache its own size field, but the lookups would still need to know which array the caller is indexing, so textureSize would have to be switched on every call, including calls that build nothing. Keeping one size and letting only arrays of that size survive is the simpler rule. The price is that a brush alternating between both forms at different sizes rebuilds each time. Each rebuild asks textureMapper first, which probably makes repeats cheap, and a brush is probably used by one kind of render context anyway. When both forms are requested at the same size, the sizes compare equal and neither array is dropped.

The clearing has to happen inside the rebuild branch, before textureSize changes, or the comparison would always find equal sizes. A caller that holds an array from before a rebuild at another size must still fetch it again before looking up pixels. A test should request ARGB at one size, BGRA at a larger one and ARGB at the larger one again, then check that the last array has one entry per pixel of the larger size. It should also run in the opposite order and with a mapping other than firstFont.

@@ -602,9 +602,16 @@
         {
             // && binds before ||, so the array is rebuilt when it is missing, or when the mapping
             // is firstFont and the size has changed. With any other mapping the first array is
-            // kept for every later size.
+            // kept for every later size, until the BGRA array is built for a different one.
             if (argbPixels == null || mappingMode == TextureMappingMode.firstFont && textureSize != size)
             {
+                // Both arrays are indexed through the one textureSize, so they must share it. BGRA
+                // bytes made for another size are dropped here, before textureSize moves on, or
+                // the next bwh call would take them for current.
+                if (textureSize != size)
+                {
+                    bgraBytes = null;
+                }
                 // The texture mapper is asked first; only a null result leads to rendering the
                 // brush here, and the rendered pixels are then handed back to the mapper with the
                 // same size and brush.
@@ -714,10 +721,16 @@
         /// </summary>
         public byte[] bwh(System.Windows.Size size)
         {
-            // Same rebuild rule as the ARGB array, but this cache is kept separately, and its
-            // bytes come from its own textureMapper call.
+            // Same rebuild rule as the ARGB array. The bytes are held in their own array and come
+            // from their own textureMapper call, but the two arrays never differ in size.
             if (bgraBytes == null || mappingMode == TextureMappingMode.firstFont && textureSize != size)
             {
+                // The counterpart of the check in the ARGB method: pixels made for another size
+                // would no longer match textureSize, so they are built again on the next request.
+                if (textureSize != size)
+                {
+                    argbPixels = null;
+                }
                 bgraBytes = textureMapper.CopyBuilder(size, brush);
                 if (bgraBytes == null)
                 {
